The lightning, line particle system and particle system parameter-type enums get their numbers only by position. You have to count past blank-line gaps to learn that PSPT_FLOW_TYPE is 16 or that LPSPT_FLOW_TYPE is 17. The doc comments already warn that inserting a member silently renumbers everything after it. These numbers identify parameters, so a silent shift corrupts meaning. Each member of these three enums should carry its current number openly, with the values themselves unchanged, and the comments should say so.

Today the three parameter-type enums for lightning bolts, line particle systems and particle systems list their members without initializers. Every value therefore comes from the member's position: the first is zero and each later one is the previous plus one. The file header states this rule, and the doc comments on these enums restate it. They also walk through examples the reader would otherwise have to count: LPT_BEGIN_BRANCH is 11, LPSPT_FLOW_TYPE is 17 while PSPT_FLOW_TYPE is 16, PSPT_EMIT_FROM_MESH is 20, and the last particle system member is 27.

That these comments exist at all shows the weakness. The members are grouped with one, two or three blank lines, and the groups make the lists look as if the numbering restarted or jumped. Only counting settles a number. A maintainer who adds a parameter in the group where it belongs logically, say next to PSPT_VELOCITY, moves every later member up by one. PSPT_FLOW_TYPE would become 17, PSPT_ORIENTATION_TYPE would become 28, and nothing at the declaration would hint that anything changed.

These enums name parameters of effects. Their integer values are very probably what gets passed across to whatever applies or stores the parameter, so a shift there is not cosmetic. Nothing in this file shows whether these parameter-type enums are switched on or cast from stored integers elsewhere in the program. I cannot rule that out, and it is exactly the case where a silent renumbering does the most damage.

My approach is to write the current value into every member of these three enums, keeping every number exactly as it is now. With that in place, the position of a member no longer decides its value. Inserting a member in a logical group no longer disturbs its neighbours, because each neighbour keeps its stated number. Anyone reading the declaration sees the number directly instead of trusting a comment or counting.

I also considered a lighter fix: keep the implicit numbering and only extend the doc comments, or tell people to add new members at the end. The existing comments already try that and still leave the reader counting. A rule that lives only in prose is easy to break. Written values make a renumbering a visible change to a number rather than a side effect of where a line was placed.

I keep the scope to these three enums on purpose. Their doc comments already depend on counting across blank-line gaps. Two of them also share names but not numbers, which is where a wrong assumption costs most. The projected texture, trail, model and visual effect parameter enums could follow the same pattern later. The projected texture doc mainly pins the relative order of its start and end pairs, and folding all of them in at once would make this a far larger sweep than the problem asks for. The attributed enums used by the editor, such as NWN2_FLOW_TYPE or NWN2_ORIENTATION_TYPE, are a different concern and stay as they are.

For the lightning enum the values run from LPT_BEGIN_POSITION = 0 to LPT_END_BRANCH = 12, matching what its summary already claims. For the line particle system enum they run from LPSPT_POSITION = 0 to LPSPT_SYSTEM_RELATIVE = 22, with LPSPT_FLOW_TYPE = 17 and LPSPT_CONTROL_TYPE = 20. For the particle system enum they run from PSPT_POSITION = 0 to PSPT_ORIENTATION_TYPE = 27. On the way, PSPT_START_ANGLE_VARIANCE = 14, PSPT_FLOW_TYPE = 16, PSPT_CONTROL_TYPE = 17, PSPT_EMIT_FROM_MESH = 20 and PSPT_MODEL_FOR_EMISSION = 22. I derive each of these by the same counting the compiler does today, so the compiled values do not change.

Take (NWN2_ParticleSystemParameterType)17 as an example. Today it yields PSPT_CONTROL_TYPE because that member happens to be eighteenth in the list. Afterwards it still yields PSPT_CONTROL_TYPE, but now because the member says = 17. Casting 17 to the line particle enum gives LPSPT_FLOW_TYPE both before and after. The existing comment warns against exactly this cross-enum cast, and the written values now make that mismatch visible side by side.

Next, picture someone inserting a member right after PSPT_VELOCITY with no initializer. Under the present lines, PSPT_FLOW_TYPE would drift from 16 to 17 and the whole tail would move. Under the new lines, the tail does not move. However, the new member would take 16 from PSPT_VELOCITY = 15 plus one and collide with PSPT_FLOW_TYPE.

That collision is the edge case I have to be honest about. C# accepts two enum members with the same value without any warning, so explicit numbering trades a silent shift for a possible silent duplicate. I want the header to say that a new member in these enums takes the next unused number. A test should also pin both the values and their uniqueness, so a duplicate cannot slip in unnoticed.

The comments need to stay true. The file header still correctly describes implicit numbering for the other enums. I extend it so it says that these three parameter-type enums spell out every value, and why. The lightning summary and the note on PSPT_ORIENTATION_TYPE currently explain the numbers as a consequence of blank lines adding nothing. I reword both so they describe written values that run without gaps, keeping the same example numbers. The line particle summary keeps its warning about casting, now pointing at the written values.

None of this touches the public surface. The enum names, member names and underlying type stay the same, and so does every numeric value. Callers that switch on members, cast integers or store values therefore behave identically. The struct at the bottom of the file and its Editor and TypeConverter attributes are untouched. The existing converter and editor tests around sAnimationMatchType keep compiling and producing the same strings.

For tests, I want a case that asserts the integer value of every member in the three enums, matching the numbers listed above. That pins today's mapping so any later renumbering fails loudly. A second check per enum should confirm that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames, which catches the duplicate-value risk. A short case should also cast 16 and 17 into both particle enums and show that PSPT_FLOW_TYPE and LPSPT_FLOW_TYPE differ, so the documented mismatch stays documented by a test as well as by prose.

I keep each member's trailing type comment, such as // float or //NWN2Vector, exactly as written, and I keep the blank-line grouping. The groups still help readers, and the only thing that changes is that the numbers no longer depend on them.

@@ -3,7 +3,10 @@
  * projection modes, and to name which parameter of a particle system, line particle system,
  * lightning bolt, model, projected texture, trail or general visual effect is meant. The types
  * hold no state and no logic. Every member without an initializer takes the previous value plus
- * one, starting at zero. The enums marked with Editor and TypeConverter attributes hand their
+ * one, starting at zero. The lightning, line particle system and particle system parameter-type
+ * enums spell out every value, so each number can be read at its member and stays put when
+ * members are added; a new member there takes the next unused number. The enums marked with
+ * Editor and TypeConverter attributes hand their
  * design-time editing, as in a PropertyGrid, and their string conversion to the localized editor
  * and converter types imported above; the parameter-type enums carry no such attributes.
  */
@@ -46,69 +49,69 @@
     };
 
     /// <summary>
-    /// Blank lines group the members but do not affect numbering: values run 0 through 12 without
-    /// gaps, so LPT_BEGIN_BRANCH is 11 and LPT_END_BRANCH is 12.
+    /// Every value is written out and they run 0 through 12 without gaps; the blank lines only
+    /// group the members, so LPT_BEGIN_BRANCH is 11 and LPT_END_BRANCH is 12.
     /// </summary>
     public enum NWN2_LightningParameterType
     {
-        LPT_BEGIN_POSITION,
-        LPT_END_POSITION,
-
-        LPT_BEGIN_WIDTH,
-        LPT_END_WIDTH,
-
-        LPT_BEGIN_COLOR,
-        LPT_END_COLOR,
-
-        LPT_JAGGEDNESS,
-        LPT_JUMPINESS,
-        LPT_SPREAD,
-        LPT_BRANCH_PROBABILITY,
-        LPT_UPDATE_FREQUENCY,
-        LPT_BEGIN_BRANCH,
-        LPT_END_BRANCH
+        LPT_BEGIN_POSITION = 0,
+        LPT_END_POSITION = 1,
+
+        LPT_BEGIN_WIDTH = 2,
+        LPT_END_WIDTH = 3,
+
+        LPT_BEGIN_COLOR = 4,
+        LPT_END_COLOR = 5,
+
+        LPT_JAGGEDNESS = 6,
+        LPT_JUMPINESS = 7,
+        LPT_SPREAD = 8,
+        LPT_BRANCH_PROBABILITY = 9,
+        LPT_UPDATE_FREQUENCY = 10,
+        LPT_BEGIN_BRANCH = 11,
+        LPT_END_BRANCH = 12
     };
 
     /// <summary>
     /// Shares many names with NWN2_ParticleSystemParameterType but not their numbers, because the
-    /// order differs: LPSPT_FLOW_TYPE is 17 here while PSPT_FLOW_TYPE is 16, so casting a value
-    /// from one enum to the other changes its meaning.
+    /// order differs: the written values show LPSPT_FLOW_TYPE = 17 here while PSPT_FLOW_TYPE = 16,
+    /// so casting a value from one enum to the other changes its meaning.
     /// </summary>
     public enum NWN2_LineParticleSystemParameterType
     {
-        LPSPT_POSITION,
-
-        LPSPT_PARTICLE_BEGIN_SIZE,
-        LPSPT_PARTICLE_END_SIZE,
-        LPSPT_PARTICLE_LIFETIME,
-        LPSPT_PARTICLE_SPAWNRATE,
-        LPSPT_ACCELERATION,
-        LPSPT_SIZE_VARIANCE,
-        LPSPT_VELOCITY_VARIANCE,
-
-        LPSPT_CONE_HALF_ANGLE,
-
-        LPSPT_EMISSION_RADIUS,
-        LPSPT_EMISSION_RADIUS_VARIANCE,
-
-        LPSPT_ANGULAR_VELOCITY,
-        LPSPT_VELOCITY,
-
-        LPSPT_BEGIN_POINT_BEGIN_COLOR,
-        LPSPT_BEGIN_POINT_END_COLOR,
-
-        LPSPT_END_POINT_BEGIN_COLOR,
-        LPSPT_END_POINT_END_COLOR,
-
-        LPSPT_FLOW_TYPE,
-
-        LPSPT_START_THETA,
-        LPSPT_START_PHI,
-
-        LPSPT_CONTROL_TYPE,
-
-        LPSPT_LIFETIME_VARIANCE,
-        LPSPT_SYSTEM_RELATIVE
+        LPSPT_POSITION = 0,
+
+        LPSPT_PARTICLE_BEGIN_SIZE = 1,
+        LPSPT_PARTICLE_END_SIZE = 2,
+        LPSPT_PARTICLE_LIFETIME = 3,
+        LPSPT_PARTICLE_SPAWNRATE = 4,
+        LPSPT_ACCELERATION = 5,
+        LPSPT_SIZE_VARIANCE = 6,
+        LPSPT_VELOCITY_VARIANCE = 7,
+
+        LPSPT_CONE_HALF_ANGLE = 8,
+
+        LPSPT_EMISSION_RADIUS = 9,
+        LPSPT_EMISSION_RADIUS_VARIANCE = 10,
+
+        LPSPT_ANGULAR_VELOCITY = 11,
+        LPSPT_VELOCITY = 12,
+
+        LPSPT_BEGIN_POINT_BEGIN_COLOR = 13,
+        LPSPT_BEGIN_POINT_END_COLOR = 14,
+
+        LPSPT_END_POINT_BEGIN_COLOR = 15,
+        LPSPT_END_POINT_END_COLOR = 16,
+
+        LPSPT_FLOW_TYPE = 17,
+
+        LPSPT_START_THETA = 18,
+        LPSPT_START_PHI = 19,
+
+        LPSPT_CONTROL_TYPE = 20,
+
+        LPSPT_LIFETIME_VARIANCE = 21,
+        LPSPT_SYSTEM_RELATIVE = 22
     };
 
     public enum NWN2_ModelParameterType
@@ -136,52 +139,52 @@
 
     public enum NWN2_ParticleSystemParameterType
     {
-        PSPT_POSITION,
-
-
-        PSPT_PARTICLE_BEGIN_SIZE, // float
-        PSPT_PARTICLE_END_SIZE, // float
-        PSPT_PARTICLE_LIFETIME, // float
-        PSPT_PARTICLE_SPAWNRATE, // float
-        PSPT_START_COLOR, // NWN2Colorvector
-        PSPT_END_COLOR,  // NWN2Colorvector
-        PSPT_ACCELERATION, // float
-        PSPT_SIZE_VARIANCE,//float
-
-
-        PSPT_VELOCITY_VARIANCE,
-        PSPT_CONE_HALF_ANGLE,//float
-        PSPT_EMISSION_RADIUS,//float
-        PSPT_EMISSION_RADIUS_VARIANCE,//float
-        PSPT_ANGULAR_VELOCITY,//NWN2Vector
-        PSPT_START_ANGLE_VARIANCE,
-
-
-        PSPT_VELOCITY,//NWN2Vector
-        PSPT_FLOW_TYPE,//NWN2_FLOW_TYPE
-
-
-
-        PSPT_CONTROL_TYPE,//float
-        PSPT_START_THETA,//float
-        PSPT_START_PHI,//float
-
-
-
-        PSPT_EMIT_FROM_MESH,//bool
-        PSPT_MESH_EMISSION_PART,//float
-        PSPT_MODEL_FOR_EMISSION,//NWN2_ResourceHandle
-
-
-        PSPT_LIFETIME_VARIANCE,
-        PSPT_SYSTEM_RELATIVE,
-        PSPT_DISK,
-        PSPT_GRAVITATE_TOWARDS_CENTER,
-        /// <summary>
-        /// The last member is 27, since the gaps between groups add no values; for example
-        /// PSPT_EMIT_FROM_MESH is 20 and PSPT_MODEL_FOR_EMISSION is 22.
-        /// </summary>
-        PSPT_ORIENTATION_TYPE
+        PSPT_POSITION = 0,
+
+
+        PSPT_PARTICLE_BEGIN_SIZE = 1, // float
+        PSPT_PARTICLE_END_SIZE = 2, // float
+        PSPT_PARTICLE_LIFETIME = 3, // float
+        PSPT_PARTICLE_SPAWNRATE = 4, // float
+        PSPT_START_COLOR = 5, // NWN2Colorvector
+        PSPT_END_COLOR = 6,  // NWN2Colorvector
+        PSPT_ACCELERATION = 7, // float
+        PSPT_SIZE_VARIANCE = 8,//float
+
+
+        PSPT_VELOCITY_VARIANCE = 9,
+        PSPT_CONE_HALF_ANGLE = 10,//float
+        PSPT_EMISSION_RADIUS = 11,//float
+        PSPT_EMISSION_RADIUS_VARIANCE = 12,//float
+        PSPT_ANGULAR_VELOCITY = 13,//NWN2Vector
+        PSPT_START_ANGLE_VARIANCE = 14,
+
+
+        PSPT_VELOCITY = 15,//NWN2Vector
+        PSPT_FLOW_TYPE = 16,//NWN2_FLOW_TYPE
+
+
+
+        PSPT_CONTROL_TYPE = 17,//float
+        PSPT_START_THETA = 18,//float
+        PSPT_START_PHI = 19,//float
+
+
+
+        PSPT_EMIT_FROM_MESH = 20,//bool
+        PSPT_MESH_EMISSION_PART = 21,//float
+        PSPT_MODEL_FOR_EMISSION = 22,//NWN2_ResourceHandle
+
+
+        PSPT_LIFETIME_VARIANCE = 23,
+        PSPT_SYSTEM_RELATIVE = 24,
+        PSPT_DISK = 25,
+        PSPT_GRAVITATE_TOWARDS_CENTER = 26,
+        /// <summary>
+        /// Values are written out and run 0 through 27 without gaps; the blank lines between groups
+        /// add no values, for example PSPT_EMIT_FROM_MESH is 20 and PSPT_MODEL_FOR_EMISSION is 22.
+        /// </summary>
+        PSPT_ORIENTATION_TYPE = 27
     };
 
     [Editor(typeof(LocalizedEnumUITypeEditor), typeof(UITypeEditor))]
